Choosing an overlay image is slow when the user switches between a few reference pictures. The file-name menu only offers browsing and clearing, so going back to an image used a moment ago means finding it again in the file dialog. The menu should also list the overlay images used recently in this session, newest first, with the current one checked. The mouse wheel over the file-name button should step to the next or previous of them. Images that no longer exist or fail to load should drop out of the list. Nothing needs to be saved between sessions.

Today the overlay image reaches the panel in four ways, and all of them go through dispImg. The browse item in the file-name menu passes the dialog's file. A drop on the preview passes the first dropped file. updateUI and reflectionMainScreen pass the path that the native overlay control holds. Clear passes an empty string. dispImg disposes the old preview and loads the new file through a stream. It copies the image into a bitmap, converting indexed formats to 32-bit ARGB, then calls setFileName. setFileName keeps the path in overlayFileName, writes a shortened form into labelFileName and sends event 1901 so the native control stores the path. The panel keeps no memory of earlier images, so switching back always needs the dialog again.

contextMenuFileName_Opening rebuilds the menu on every opening with exactly two entries, Browse.Text and Clear.Text. That makes it a natural place to append a list, because there is no stale state to keep in sync. I will add a separator and one checked-or-unchecked item per remembered path. The item's Tag holds the full path and its ToolTipText shows the full path. Its text uses the same shortening the label already uses. ContextMenuStripEx is probably a ContextMenuStrip subclass, and drop-downs do not show item tooltips by default. So the menu is switched to ShowItemToolTips where initializeContextMenuStripEx sets up its name and Opening handler.

The shortening rule currently sits inside setFileName. It keeps 24 characters at each end. When the default code page needs more bytes than characters, it keeps fewer: 24 minus half the extra bytes, and never less than 1. The head and tail are joined with "..." only when the path is longer than twice that count. I will move this rule unchanged into a static helper that takes the path and the count, and setFileName will call it with 24. A 30-character ASCII path stays whole, because 30 is not greater than 48. A 60-character ASCII path becomes its first 24 characters, "...", and its last 24. The label and the menu show the same thing.

The list lives in a List<string> field with a cap of eight. It is filled in memory only. I am not adding a setting or any stored format; the native control already persists the single current path through 1901, and that stays as it is. Paths are normalised with Path.GetFullPath, falling back to the raw string if that throws. They are compared with OrdinalIgnoreCase, which matches how Windows treats file names, so "C:\a\B.png" and "c:\a\b.png" count as one entry.

Registering a path belongs in dispImg, right after the successful setFileName(imgFilePath). All four entry routes pass through there. Doing it there also seeds the list with whatever image the native control held when updateUI first runs, with no extra call site. Putting it in the browse and drop handlers instead would miss the restore path, and each new route would need the same line.

Removal belongs in dispImg as well. If File.Exists fails, the path is forgotten next to the existing setFileName(string.Empty). If loading throws, it is forgotten after the message box. An unreadable or vanished file therefore never stays on offer. The opening handler also prunes missing files before building the items, so a file deleted outside the program disappears the next time the menu opens.

The wheel needs more thought than the menu. The natural rule for a recent list is to move the chosen path to the front. If stepping with the wheel did that, each step would reorder the list under the cursor, and the user could never walk past the second entry. So dispImg gains an optional moveToFront parameter that defaults to true. Every existing call with one argument keeps its behaviour. The wheel handler passes false: a path already in the list keeps its place, and a new path still goes to the front. Explicit choices still promote: browse, drop, a recent menu item and the restored native path.

The wheel handler mirrors GuideLineColor_MouseWheel. It marks the event handled and calls calculationMouseWheelAction, which turns a positive delta into up = true and a non-positive one into up = false with val made non-negative. It returns when val is 0 or the button is disabled; ui_disable_Overlay disables pictureBoxFileName while no body is connected. Up steps to the newer entry (index minus one) and down to the older one (index plus one), stopping at the ends as the colour wheel does. When the current file is not in the list, for example after Clear, either direction goes to index 0, the newest entry. Missing files are pruned first, so the wheel never clears the overlay by landing on a deleted file.

A worked example: the user browses A.png, then B.png, then C.png. Each is promoted, so the list is C, B, A and the current file is C at index 0. One notch down gives delta -120, up false, next index 1, and B is loaded without reordering; the list is still C, B, A. A second notch loads A. A third computes index 3, which is not below the count of 3, so nothing happens. A notch up from A goes back to B. Under the current code none of these notches does anything, and the menu would show only Browse and Clear.

Wheel messages reach a PictureBox more reliably once it has been focused. GuideLineColor_Click already calls Focus on pictureBoxGuideLineColor after showing its menu. I will do the same in pictureBoxFileName_Click and wire MouseWheel in InitializeComponent next to the existing Click hook.

A recent menu item's click reads the path from Tag. If the file vanished between opening and clicking, it forgets the path and returns without touching the current overlay. Calling dispImg in that case would reach setFileName(string.Empty) and drop the image the user still has. Otherwise it sets initialDirectoryPath to the file's folder, as browse does, and calls dispImg normally, which moves the path to the front.

Menu item text treats "&" as a mnemonic marker, so a folder named "R&D" would lose its ampersand and underline the next letter. The shortened text therefore doubles every "&". The tooltip keeps the raw path, since tooltips do not parse mnemonics.

Nothing outside the panel changes. GuideLineColors and the guideline grids are untouched, so SubScreen's use of the colour table still compiles and reads the same. SettingControls still constructs the panel with no arguments. dispImg is private, so the optional parameter reaches no caller elsewhere. The label, 1901, the preview and the native path all behave as before. The only visible additions are the extra menu entries, their tooltips and the wheel.

A test should pin down four things. Loading three existing images yields three recent items, newest first, with the current one checked. Wheel notches walk the list without reordering it and stop at both ends. Deleting a file removes it from the next menu. A file that fails to load does not appear at all. It should also check that the list never grows past eight, and that "&" shows literally in an item's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,14 @@
 		private string initialDirectoryPath;
 
 		private string overlayFileName;
+
+		/// <summary>
+		/// The overlay images shown lately, the newest first, as full paths. They are kept only
+		/// while the panel lives; nothing of them is saved.
+		/// </summary>
+		private readonly List<string> recentOverlayFiles = new List<string>();
+
+		private const int RecentOverlayFileCount = 8;
 
 		private Slider Alpha;
 
@@ -298,7 +307,11 @@
 			this.checkBoxOverUnderExposedWarning.Enabled = false;
 		}
 
-		private void dispImg(string imgFilePath)
+		/// <summary>
+		/// Shows the overlay image and keeps its path. A path that loads joins the recent overlay
+		/// images, at the front when moveToFront is set; one that is missing or fails leaves them.
+		/// </summary>
+		private void dispImg(string imgFilePath, bool moveToFront = true)
 		{
 			Image image = null;
 			FileStream fileStream = null;
@@ -331,6 +344,7 @@
 				GC.Collect();
 				if (!File.Exists(imgFilePath))
 				{
+					this.forgetOverlayFile(imgFilePath);
 					this.setFileName(string.Empty);
 				}
 				else
@@ -352,6 +366,7 @@
 						image.Dispose();
 						image = null;
 						this.setFileName(imgFilePath);
+						this.rememberOverlayFile(imgFilePath, moveToFront);
 					}
 					catch (Exception ex)
 					{
@@ -359,6 +374,7 @@
 						if (bitmap != null && bitmap != this.pictureBoxOverlayImage.Image) bitmap.Dispose();
 						if (image != null) image.Dispose();
 						MessageBox.Show(ex.Message);
+						this.forgetOverlayFile(imgFilePath);
 						this.setFileName(string.Empty);
 					}
 					finally
@@ -376,13 +392,32 @@
 		private void setFileName(string imgFilePath)
 		{
 			this.overlayFileName = imgFilePath;
-			int kept;
+			string text = shortenOverlayPath(imgFilePath, 24);
+			this.labelFileName.Text = text;
+			if (string.IsNullOrEmpty(text))
+			{
+				this.checkBoxHandTool.Checked = false;
+				this.checkBoxHandTool.Enabled = false;
+			}
+			else
+			{
+				this.checkBoxHandTool.Enabled = this.checkBoxOverlay.Checked;
+			}
+			this.ctrlEvent(1901, 0);
+		}
+
+		/// <summary>
+		/// The path as the panel shows it: when longer than twice the kept count, its head and tail
+		/// joined by "...". Characters of more than one byte in the default code page keep fewer.
+		/// </summary>
+		private static string shortenOverlayPath(string imgFilePath, int maxKept)
+		{
 			string text = imgFilePath;
 			int byteCount = Encoding.GetEncoding(Encoding.Default.CodePage).GetByteCount(imgFilePath);
-			kept = 24;
+			int kept = maxKept;
 			if (byteCount != imgFilePath.Length)
 			{
-				kept = 24 - (byteCount - imgFilePath.Length) / 2;
+				kept = maxKept - (byteCount - imgFilePath.Length) / 2;
 				if (kept < 1)
 				{
 					kept = 1;
@@ -394,17 +429,7 @@
 				string tail = imgFilePath.Substring(imgFilePath.Length - kept, kept);
 				text = head + "..." + tail;
 			}
-			this.labelFileName.Text = text;
-			if (string.IsNullOrEmpty(text))
-			{
-				this.checkBoxHandTool.Checked = false;
-				this.checkBoxHandTool.Enabled = false;
-			}
-			else
-			{
-				this.checkBoxHandTool.Enabled = this.checkBoxOverlay.Checked;
-			}
-			this.ctrlEvent(1901, 0);
+			return text;
 		}
 
 		private void resetUI(bool isInitialize)
@@ -677,6 +702,7 @@
 			this.pictureBoxFileName.Name = "pictureBoxFileName";
 			this.pictureBoxFileName.TabStop = false;
 			this.pictureBoxFileName.Click += this.pictureBoxFileName_Click;
+			this.pictureBoxFileName.MouseWheel += this.pictureBoxFileName_MouseWheel;
 			componentResourceManager.ApplyResources(this.panel_2, "panel_2");
 			this.panel_2.BackColor = Color.DimGray;
 			this.panel_2.Controls.Add(this.pictureBoxOverlayImage);
@@ -812,6 +838,7 @@
 				this.contextMenuFileName = new ContextMenuStripEx();
 				ContextMenuStripEx contextMenuStripEx = this.contextMenuFileName;
 				contextMenuStripEx.Name = "contextMenuAEMode";
+				contextMenuStripEx.ShowItemToolTips = true;
 				contextMenuStripEx.Opening += new CancelEventHandler(this.contextMenuFileName_Opening);
 				contextMenuStripEx.MouseWheel += new MouseEventHandler(contextMenuStripEx.MouseWheelEx);
 				this.pictureBoxFileName.ContextMenuStrip = contextMenuStripEx;
@@ -842,6 +869,7 @@
 			_ = this.Cursor;
 			Point position = Cursor.Position;
 			this.contextMenuFileName.Show(position);
+			this.pictureBoxFileName.Focus();
 		}
 
 		private void contextMenuFileName_Opening(object sender, CancelEventArgs e)
@@ -852,6 +880,22 @@
 			this.contextMenuFileName.Items.Add(@string).Click += new EventHandler(this.contextMenuFileNameItemBrowse_Click);
 			string string2 = componentResourceManager.GetString("Clear.Text");
 			this.contextMenuFileName.Items.Add(string2).Click += new EventHandler(this.contextMenuFileNameItemClear_Click);
+			this.dropMissingOverlayFiles();
+			if (this.recentOverlayFiles.Count > 0)
+			{
+				this.contextMenuFileName.Items.Add(new ToolStripSeparator());
+				int current = this.indexOfRecentOverlayFile(this.overlayFileName);
+				for (int i = 0; i < this.recentOverlayFiles.Count; i++)
+				{
+					string path = this.recentOverlayFiles[i];
+					ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(shortenOverlayPath(path, 24).Replace("&", "&&"));
+					toolStripMenuItem.Tag = path;
+					toolStripMenuItem.ToolTipText = path;
+					toolStripMenuItem.Checked = i == current;
+					toolStripMenuItem.Click += this.contextMenuFileNameItemRecent_Click;
+					this.contextMenuFileName.Items.Add(toolStripMenuItem);
+				}
+			}
 			e.Cancel = false;
 		}
 
@@ -879,6 +923,132 @@
 			this.dispImg(string.Empty);
 		}
 
+		private void contextMenuFileNameItemRecent_Click(object sender, EventArgs e)
+		{
+			string path = (string)((ToolStripItem)sender).Tag;
+			if (!File.Exists(path))
+			{
+				// The image the user still sees stays; only the gone file leaves the list.
+				this.forgetOverlayFile(path);
+				return;
+			}
+			this.initialDirectoryPath = Path.GetDirectoryName(path);
+			this.dispImg(path);
+		}
+
+		/// <summary>
+		/// The wheel steps through the recent overlay images: up to the newer one, down to the
+		/// older one, stopping at the ends. With no recent image shown it starts at the newest.
+		/// The list keeps its order while stepping.
+		/// </summary>
+		private unsafe void pictureBoxFileName_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs handledMouseEventArgs = e as HandledMouseEventArgs;
+			if (handledMouseEventArgs != null)
+			{
+				handledMouseEventArgs.Handled = true;
+			}
+			int val = e.Delta;
+			bool up = false;
+			this.calculationMouseWheelAction(&val, &up);
+			if (!this.pictureBoxFileName.Enabled || val == 0)
+			{
+				return;
+			}
+			this.dropMissingOverlayFiles();
+			if (this.recentOverlayFiles.Count == 0)
+			{
+				return;
+			}
+			int index = this.indexOfRecentOverlayFile(this.overlayFileName);
+			int next;
+			if (index < 0)
+			{
+				next = 0;
+			}
+			else
+			{
+				next = index + (up ? -1 : 1);
+			}
+			if (next < 0 || next >= this.recentOverlayFiles.Count || next == index)
+			{
+				return;
+			}
+			string path = this.recentOverlayFiles[next];
+			this.initialDirectoryPath = Path.GetDirectoryName(path);
+			this.dispImg(path, false);
+		}
+
+		private static string normalizeOverlayPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return path;
+			}
+		}
+
+		private int indexOfRecentOverlayFile(string path)
+		{
+			string full = normalizeOverlayPath(path);
+			if (full.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.recentOverlayFiles.Count; i++)
+			{
+				if (string.Equals(this.recentOverlayFiles[i], full, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void rememberOverlayFile(string path, bool moveToFront)
+		{
+			string full = normalizeOverlayPath(path);
+			if (full.Length == 0)
+			{
+				return;
+			}
+			int index = this.indexOfRecentOverlayFile(full);
+			if (index >= 0)
+			{
+				if (!moveToFront)
+				{
+					return;
+				}
+				this.recentOverlayFiles.RemoveAt(index);
+			}
+			this.recentOverlayFiles.Insert(0, full);
+			while (this.recentOverlayFiles.Count > RecentOverlayFileCount)
+			{
+				this.recentOverlayFiles.RemoveAt(this.recentOverlayFiles.Count - 1);
+			}
+		}
+
+		private void forgetOverlayFile(string path)
+		{
+			int index = this.indexOfRecentOverlayFile(path);
+			if (index >= 0)
+			{
+				this.recentOverlayFiles.RemoveAt(index);
+			}
+		}
+
+		private void dropMissingOverlayFiles()
+		{
+			this.recentOverlayFiles.RemoveAll(path => !File.Exists(path));
+		}
+
 		private void checkBoxHandTool_CheckedChanged(object sender, EventArgs e)
 		{
 			this.checkEV(this.checkBoxHandTool.Checked, 3);
